The overview of tables with open orders can only be requested for the whole house: every table on every level, followed by the terminal orders. A screen that shows a single level has to load everything and sort out what belongs to it, and the terminal entries belong to no particular level. Callers should be able to request the same overview, with the same unpaid totals, for one level. Terminal orders should be left out of it by default, but available on request. The existing whole-house overview must keep returning exactly what it returns today.

GetAllDetailsWithOrders takes no arguments. It loops over everything GetAllLevelDetails returns, raises UnpaidDetail on each table by the prices of its items, and then appends one entry per TableName for items whose TableId is -5000. Nothing in it lets a caller narrow the set of tables or skip the terminal part, so the only overview with unpaid totals is the one for the whole house.

The level is already a concept this class works with. LevelsModule calls GetLevelDetailsByLevelId with level.Id, so I know that lookup takes the id of a level, even though its parameter has a different name. What is missing is the combination: the tables of one level together with their unpaid totals. A caller who wants that today either loads the full overview and filters it, or takes the plain details of the level and repeats the summing loop.

Filtering the finished list is the weaker route. The work for tables on other levels is done first and then thrown away, and that work probably includes an order item lookup for each table, so it grows with the size of the house. The terminal entries make it worse. They are built with only an Id, a Name, an UnpaidDetail and a Description, so nothing on them says which level they could belong to, and the caller would need to recognise them by the id -5000.

I want the summing loop to exist once. The loop only needs a list of tables, so I move the body into a private method, GetDetailsWithOrders, which receives that list and a flag for the terminal part. GetAllDetailsWithOrders then passes the result of GetAllLevelDetails and true. The new public method, GetDetailsWithOrdersByLevelId, passes the result of GetLevelDetailsByLevelId and whatever the caller chose. Copying the loop into a second public method would be shorter to write, but the two totals could drift apart as soon as someone adjusts one of them.

I also consider giving GetAllDetailsWithOrders an optional level id. That would need a value meaning "all levels", and its terminal default would have to depend on whether a level was given, which is hard to read at a call site. Changing the signature would also affect already compiled callers and any place that uses the method as a delegate. A separate name that matches GetLevelDetailsByLevelId is clearer, and the parameterless method keeps its exact shape.

For the terminal orders I choose an optional includeTerminalOrders that defaults to false on the new method. A single level view asks about tables, and if every level included the terminal entries by default, adding up several levels would count them more than once. A screen that does want them can pass true and gets them after the tables, in the same order as the full overview. When the flag is false, the method returns before GetAllCompositeOrderItems is called, so the item load for the terminal part is skipped as well.

Take a house with level 1 holding table A with open items of 10 and 5, and level 2 holding table B with one open item of 20. There are also two terminal items under the name T, priced 2.5 and 4. Assuming UnpaidDetail starts at zero, GetAllDetailsWithOrders gives A with 15, B with 20 and T with 6.5, and it gives the same three entries in the same order afterwards. GetDetailsWithOrdersByLevelId(1) gives only A with 15, and GetDetailsWithOrdersByLevelId(1, true) gives A with 15 and then T with 6.5.

A level whose tables have no open items gives an empty list, because a table is only added when it has items. An unknown level id should give the same result, provided the adapter answers it with an empty list, which is probably so but still has to be checked. The sum is added onto whatever UnpaidDetail the loaded object already carries. That holds for both sources, so the comment that names GetAllLevelDetails as the origin of the object has to become more general.

The value -5000 is used both in the filter and in the Id of the synthetic entries. Since the new method documents and controls exactly that group, I give the number one name, TerminalTableId, and use it in both places. It stays private and keeps its value, so entries that callers may recognise by that id look the same. The description at the top of the file mentions only the whole-house overview, so it has to cover the single level variant too.

A test should pin down three things with data like the example above. The full overview keeps its entries, order and totals. The level overview contains only tables of the requested level, with the totals the full overview shows for them. The terminal entries are absent by default and come last when requested. A level that has tables but no open orders is worth its own case, both without the flag and with it, where only the terminal entries should remain.

@@ -1,7 +1,8 @@
 /*
  * A static facade over LevelDetailDbAdapter in which each call opens a new adapter, plus
- * GetAllDetailsWithOrders, which combines level details with CompositeOrderItemModule data into
- * entries carrying unpaid totals. Save and delete report true only when the adapter affects at
+ * GetAllDetailsWithOrders and GetDetailsWithOrdersByLevelId, which combine level details with
+ * CompositeOrderItemModule data into entries carrying unpaid totals, for all levels or for a
+ * single one. Save and delete report true only when the adapter affects at
  * least one row.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
     public class LevelsDetailModule
     {
+
+        /// <summary>
+        /// TableId of order items placed at a terminal. It is also the Id of the synthetic entries
+        /// that are built for them.
+        /// </summary>
+        private const int TerminalTableId = -5000;
 
         public static async Task<LevelDetail> GetLastCreatedLevelDetail()
         {
@@ -97,9 +104,31 @@
         public static async Task<List<LevelDetail>> GetAllDetailsWithOrders()
         {
 
+            return await GetDetailsWithOrders(await GetAllLevelDetails(), true);
+        }
+
+        /// <summary>
+        /// Same as GetAllDetailsWithOrders, but only for the level details of one level.
+        /// </summary>
+        /// <param name="levelId">Id of the level whose details are wanted.</param>
+        /// <param name="includeTerminalOrders">
+        /// Terminal orders belong to no level, so they are left out by default. Pass true to get
+        /// them after the entries of the level.
+        /// </param>
+        public static async Task<List<LevelDetail>> GetDetailsWithOrdersByLevelId(int levelId, bool includeTerminalOrders = false)
+        {
+            return await GetDetailsWithOrders(await GetLevelDetailsByLevelId(levelId), includeTerminalOrders);
+        }
+
+        /// <summary>
+        /// Sums the unbalanced items of the given tables and keeps the tables that have any. The
+        /// terminal entries follow when includeTerminalOrders is true.
+        /// </summary>
+        private static async Task<List<LevelDetail>> GetDetailsWithOrders(List<LevelDetail> tables, bool includeTerminalOrders)
+        {
             var detailList = new List<LevelDetail>();
             //Tischbestellungen
-            foreach (var table in await GetAllLevelDetails())
+            foreach (var table in tables)
             {
                 // Items are filtered again on TableId, so only those matching this detail are
                 // summed.
@@ -109,17 +138,22 @@
                 {
                     foreach (var item in items)
                     {
-                        // Adds onto the UnpaidDetail already on the object from
-                        // GetAllLevelDetails; for example, items priced 10 and 5 raise it by 15.
+                        // Adds onto the UnpaidDetail already on the loaded object; for example,
+                        // items priced 10 and 5 raise it by 15.
                         table.UnpaidDetail += item.FullPrice;
                     }
                     detailList.Add(table);
                 }
             }
 
+            if (!includeTerminalOrders)
+            {
+                return detailList;
+            }
+
             //Terminalbestellungen
             var query = (await CompositeOrderItemModule.GetAllCompositeOrderItems())
-                .Where(x => x.TableId == -5000)
+                .Where(x => x.TableId == TerminalTableId)
                 .ToArray();
             // The -5000 items come from GetAllCompositeOrderItems rather than the not-balanced
             // query. Grouping by TableName gives one entry per name.
@@ -128,7 +162,7 @@
             {
                 // Each group becomes a LevelDetail with Id -5000, so these entries differ only by
                 // Name. For example, prices 2.5 and 4 under name A give UnpaidDetail 6.5.
-                detailList.Add(new LevelDetail { Id = -5000, Name = g.Key, UnpaidDetail = g.Sum(x => x.FullPrice), Description = "Terminal Bestellung" });
+                detailList.Add(new LevelDetail { Id = TerminalTableId, Name = g.Key, UnpaidDetail = g.Sum(x => x.FullPrice), Description = "Terminal Bestellung" });
             }
 
             return detailList;
